The editor offers completion only as a side effect of typing a character. A user who moves the caret back into existing code, or dismisses the popup, cannot ask for suggestions without typing something, and a host cannot silence the popup for people who find it distracting. Let Ctrl+Space, and host code, ask for completion at the caret, and let hosts turn off opening while typing. It stays on by default. A popup opened on request should keep following the word being typed. Read-only editors should offer nothing on request, and Ctrl+Space should always be consumed.

The only way into completion today is the text input pair wired in the constructor, TextEntering and TextEntered. TextAreaTextEntered does all the work: if completionWindow is null, it goes on to fetch a result and show a popup. Nothing listens for a key, and no public member starts the same work. Whoever wants suggestions has to insert a character first, and whoever does not want them gets them anyway.

The two gaps belong together. Switching off the popup while typing is of little use without another way to open it, because completion would then be gone altogether. Ctrl+Space without the switch is useful alone, but it leaves the host with an all-or-nothing choice about interruptions. So I want one request path, reachable by key and by code, and one option that governs only the typing path.

The obvious place for the request path is the body that TextAreaTextEntered already has. It does not look at its event arguments in a way that matters; it needs only the caret and the field. I give that body its own method, OpenCompletionWindow, and leave its statements as they are, including the check that no popup is open. TextAreaTextEntered becomes a short decision about whether to call it. A second copy for the key would let the two popups drift apart in how they are filled.

The option is a dependency property, CompleteWhileTyping, registered in the same style as the other properties on this class, with a default of true. With that default the typed path calls OpenCompletionWindow after every character, which is the behaviour the editor has now. An existing host that sets nothing sees no difference while typing. The class is also the associated type of a behavior, TextChangedBehavior, and that declaration is unaffected because no existing public member changes.

The less obvious part is what happens after the popup has been opened on request. TextAreaTextEntering closes an open popup for every character and relies on TextAreaTextEntered to build a new one from the longer word. If the option simply returned early from TextAreaTextEntered, a popup opened with Ctrl+Space would vanish at the first letter typed into it. That would make the feature nearly useless in the very setup it is meant for.

So TextAreaTextEntering has to tell TextAreaTextEntered that a popup was there. I add a bool field, continueCompletion, and set it before anything is closed. The order matters, since closing clears completionWindow through the Closed handler, and committing an item probably closes the popup as well. Reading the field afterwards would always find null. The value is assigned on every character instead of only being raised, so a stale true cannot survive if some other handler swallows a character between the two events.

I considered stopping TextAreaTextEntering from closing the popup on letters and letting the window filter itself. That would touch the default path too, and the list would no longer be requested afresh for each character. Carrying one bool across the two events keeps the present close-and-reopen cycle and changes only who is allowed to reopen.

Take CompleteWhileTyping set to false, with a popup open after the word Con, and the user types s. Before the close, completionWindow is not null and s is a letter, so continueCompletion becomes true; the popup closes, the letter goes in, and OpenCompletionWindow runs again for the longer word. If the user types a dot instead, the dot is not a letter or digit, so the selected item is committed as it is today, continueCompletion is false, and nothing reopens. With the option at its default, the dot still leads to a fresh request, as now.

Take the same setting with no popup open, and type C. Under the present lines the handler sees a null field and asks the provider straight away. Under the new ones continueCompletion is false and CompleteWhileTyping is false, so the provider is not asked at all. Pressing Ctrl+Space at that point goes through ShowCompletion and opens the popup if there are items. Once a continued word matches nothing and no popup opens, later letters stay quiet until the next request, which is what I would expect from an editor in that mode.

The continuation test uses the same letter-or-digit rule that decides whether a character commits the selected item. An underscore therefore counts as a committing character, exactly as it does now. That may not suit every language, but changing it would alter typing for everyone, and it is a separate question. Using one rule for both decisions means a character either commits or continues, never both.

Read-only needs a deliberate answer on the request path. Accepting an item probably writes through the document instead of through user input, so a popup in a read-only editor could offer to change text the user may not edit. ShowCompletion returns false at once when IsReadOnly is set. I leave the typed path alone here, since the aim is to add a request and not to alter what typing does.

Ctrl+Space is matched with exactly the Control modifier, so Ctrl+Shift+Space stays free for other uses. The handler marks the event as handled whether or not a popup opens. If it were left unhandled, the key could probably still reach the editor as an ordinary space, and a failed request would then alter the text. The cost is that an ancestor listening for the same bubbling key no longer receives it, which is why the task says it is always consumed.

ShowCompletion is public so that a menu item or a button can call it, and its bool result says whether a popup is open when it returns. A call while one is already open returns true and leaves it in place, because OpenCompletionWindow does nothing then. A button usually holds the focus when it is clicked, and the completion window probably closes when the text area is not focused, so the method moves focus there first. Provider exceptions remain swallowed in the shared body, so a failing provider gives false and no exception.

Tests should pin four things: with the default option a typed letter still asks the provider; with the option off it does not; with the option off and a popup opened on request, a letter reopens it while a dot does not; and a read-only editor returns false from ShowCompletion without asking the provider. Asking twice in a row should leave a single popup. The comments need care as well, because those that say the next keystroke opens a popup, or that TextEntered always rebuilds one, are no longer true for every setting.

@@ -1,10 +1,12 @@
 /*
- * An AvalonEdit editor that opens a completion popup after typed characters, filled from an
- * optional provider. It also has its own read-only flag, which also changes the undo limit. Typing
- * passes first through TextEntering, which may commit the selected entry and then closes any open
- * popup. TextEntered then asks the provider again at the caret and opens a new popup when items
- * come back. The completionWindow field is the shared state: it is set while a popup is open and
- * cleared when it closes.
+ * An AvalonEdit editor that opens a completion popup after typed characters or on Ctrl+Space,
+ * filled from an optional provider. Opening while typing can be switched off. It also has its own
+ * read-only flag, which also changes the undo limit. Typing passes first through TextEntering,
+ * which may commit the selected entry and then closes any open popup. TextEntered then asks the
+ * provider again at the caret and opens a new popup when items come back. With opening while typing
+ * switched off, it does so only to continue a popup that was open before the character. The
+ * completionWindow field is the shared state: it is set while a popup is open and cleared when it
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,40 @@
                 typeof(CodeTextBox),
                 new PropertyMetadata(false, OnIsReadOnlyChanged));
 
+        /// <summary>
+        /// True by default. When false, typing alone opens no popup, but Ctrl+Space and
+        /// ShowCompletion still do.
+        /// </summary>
+        public static readonly DependencyProperty CompleteWhileTypingProperty =
+            DependencyProperty.Register(
+                "CompleteWhileTyping",
+                typeof(bool),
+                typeof(CodeTextBox),
+                new PropertyMetadata(true));
+
         private CompletionWindow completionWindow;
+
+        // Set by TextEntering when the character extends the word of an open popup, and read by
+        // TextEntered, which runs after that popup has been closed.
+        private bool continueCompletion;
 
         public CodeTextBox()
         {
             // Attach event handlers.
             TextArea.TextEntered += TextAreaTextEntered;
             TextArea.TextEntering += TextAreaTextEntering;
+            TextArea.KeyDown += TextAreaKeyDown;
         }
 
         public IAutoCompletionProvider AutoCompletionProvider
         {
             get { return (IAutoCompletionProvider)GetValue(AutoCompletionProviderProperty); }
             set { SetValue(AutoCompletionProviderProperty, value); }
+        }
+        public bool CompleteWhileTyping
+        {
+            get { return (bool)GetValue(CompleteWhileTypingProperty); }
+            set { SetValue(CompleteWhileTypingProperty, value); }
         }
         public bool IsDropDown
         {
@@ -70,6 +93,22 @@
             base.IsReadOnly = false;
             TextArea.Selection.ReplaceSelectionWithText(newText ?? string.Empty);
             base.IsReadOnly = globalEditable;
+        }
+
+        /// <summary>
+        /// Asks for completion at the caret without a typed character, whatever CompleteWhileTyping
+        /// says. Returns true when a popup is open afterwards, including one that was open already.
+        /// A read-only editor offers nothing, because a chosen item would change the text.
+        /// </summary>
+        public bool ShowCompletion()
+        {
+            if (IsReadOnly)
+                return false;
+            // The popup belongs to the focused text area, so a call from a button or menu moves
+            // the focus there first.
+            TextArea.Focus();
+            OpenCompletionWindow();
+            return IsDropDown;
         }
 
         /// <summary>
@@ -108,10 +147,33 @@
             Document.UndoStack.SizeLimit = int.MaxValue;
         }
         /// <summary>
-        /// Runs after a character is inserted. Provider exceptions are swallowed and treated like a
-        /// null result, so completion errors never stop typing.
+        /// Ctrl+Space asks for completion at the caret. The key is marked as handled even when no
+        /// popup opens, so it never ends up as a typed space.
+        /// </summary>
+        void TextAreaKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ShowCompletion();
+            }
+        }
+        /// <summary>
+        /// Runs after a character is inserted. Opens a popup when completion while typing is on, or
+        /// when the character continues the word of a popup that was open before it.
         /// </summary>
         void TextAreaTextEntered(object sender, TextCompositionEventArgs e)
+        {
+            bool continuing = continueCompletion;
+            continueCompletion = false;
+            if (CompleteWhileTyping || continuing)
+                OpenCompletionWindow();
+        }
+        /// <summary>
+        /// Opens a popup at the caret unless one is open already. Provider exceptions are swallowed
+        /// and treated like a null result, so completion errors never stop typing.
+        /// </summary>
+        void OpenCompletionWindow()
         {
             if (completionWindow == null)
             {
@@ -145,7 +207,7 @@
                         completionWindow.CompletionList.SelectItem(completionResult.CompletionContext.TriggerWord);
                     completionWindow.Show();
                     // Clearing the field on close turns IsDropDown false and lets the next
-                    // keystroke open a new popup.
+                    // request, by key or by typing, open a new popup.
                     completionWindow.Closed += (o, args) => completionWindow = null;
                 }
             }
@@ -154,9 +216,12 @@
         /// Runs before a character is inserted. A character that is not a letter or digit, such as
         /// a dot, space or parenthesis, first commits the selected item. The popup is then closed
         /// for every character, so TextEntered can build a new one from the updated trigger word.
+        /// With CompleteWhileTyping off, it does that only after a letter or digit.
         /// </summary>
         void TextAreaTextEntering(object sender, TextCompositionEventArgs e)
         {
+            // Decided first, because closing the popup below clears the field.
+            continueCompletion = completionWindow != null && e.Text.Length > 0 && Char.IsLetterOrDigit(e.Text[0]);
             if (e.Text.Length > 0 && completionWindow != null && !Char.IsLetterOrDigit(e.Text[0]))
                 completionWindow.CompletionList.RequestInsertion(e);
             if (completionWindow != null)
